The rect-limit tests always build the PMO scene with the limit switched on, so nothing checks that head tracking alone lets the view turn past the 40-degree edges. The test helper should be able to build the scene without the limit, with a case covering that.

Today `LimitedScene` always creates a `MoviePMOScene` with `EnableHeadTrack` and `EnableRectLimite` both set to true. The only test that uses it, the rect-limit test, checks that yaw 43 and 60 are held at 40 and that pitch -60 is held at -40, read as 320. If the limit were applied even with `EnableRectLimite` off, every test would still pass. A regression where the switch is ignored would go unnoticed. A scene that clamps even when clamping is disabled would then stop the viewer from looking around a PMO movie freely.

I give the helper an optional `limit` parameter that defaults to true and is passed straight to `EnableRectLimite`. Existing calls to `LimitedScene()` keep building exactly the scene they build now. A separate helper for the unlimited case would only copy the `Play.Scene` setup. Setting the field in the test after the helper returns would set it only after the scene is built. The parameter keeps the whole setup inside the `Play.Scene` callback. The helper's doc comment says the rect limit is on, so it has to mention the option too.

The new case uses the same inputs that the limited test shows being clamped. With the limit on, look 60 0 gives yaw 40. With `LimitedScene(false)` I expect yaw 60. With the limit on, look 0 -60 gives pitch 320. Unlimited, I expect -60, which Unity's euler angles read as 300. The second look also sets yaw back to 0, so the two axes are checked one at a time, just as the limited test does. Each check waits 0.1 s after the look, following the existing pattern.

The camera test already shows tracking following the look directly when no rect limit is active: 25 gives 25. So an unlimited PMO scene returning 60 and 300 is probably the intended behaviour, though this still has to be confirmed when the test runs.

@@ -240,17 +240,17 @@
         }
 
         /// <summary>
-        /// Builds a PMO scene with head tracking and the rect limit on, inside a test scene that
-        /// Play.Scene loads in a fresh player.
+        /// Builds a PMO scene with head tracking on and, unless limit is false, the rect limit on,
+        /// inside a test scene that Play.Scene loads in a fresh player.
         /// </summary>
-        private static MoviePMOScene LimitedScene()
+        private static MoviePMOScene LimitedScene(bool limit = true)
         {
             MoviePMOScene scene = null;
             Play.Scene(() =>
             {
                 scene = new GameObject("Limited").AddComponent<MoviePMOScene>();
                 scene.EnableHeadTrack = true;
-                scene.EnableRectLimite = true;
+                scene.EnableRectLimite = limit;
             });
             return scene;
         }
@@ -280,6 +280,20 @@
             Host.Look(0, -50);
             Host.Wait(0.1f);
             Assert.Equal(330, scene.transform.localRotation.eulerAngles.x, 1);
+        }
+
+        [Fact]
+        public void WithoutRectLimitTheViewFollowsPastTheEdges()
+        {
+            MoviePMOScene scene = LimitedScene(false);
+            // With the limit off, yaw 60 and pitch -60 are kept as they are, the pitch read as
+            // 300, where the limited scene holds them at 40 and 320.
+            Host.Look(60, 0);
+            Host.Wait(0.1f);
+            Assert.Equal(60, scene.transform.localRotation.eulerAngles.y, 1);
+            Host.Look(0, -60);
+            Host.Wait(0.1f);
+            Assert.Equal(300, scene.transform.localRotation.eulerAngles.x, 1);
         }
 
         [Fact]
